A card row opens its details popup only when it is tapped. Someone working from the keyboard cannot move to a row at all, so the details behind it are out of reach for them. Rows should become tab stops that can take focus, and pressing Enter or Space without modifiers on a focused row should open the same popup a tap opens. When the row has nothing to open, the key press should stay available to the controls around it. Tapping must keep its present outcome, including that an ignored tap goes no further.

The only way into the details popup today is OnCardElementTapped. It marks the event handled, checks Data, looks up the enclosing SubCard, builds the request and runs a command on whichever view model it finds. All of that sits inside a handler for a pointer gesture, so no other kind of input can reach it. The constructor does nothing about focus either: it initialises the component, sets the DataContext and builds the columns. A UserControl is not focusable by default, so a row is not a tab stop, and a key press has no row to land on.

Two things are therefore missing: the row has to accept focus, and it has to react to a key. Doing only the second would be pointless, because key events go to the focused element and bubble up from there. I turn focus on by overriding the default of FocusableProperty for this control type in a static constructor. Assigning Focusable in the instance constructor would also work, but that is a local value and would beat any style. With a changed default, a view that wants purely decorative rows can still switch focus off through a style or an attribute.

For the key itself I override OnKeyDown instead of asking the markup to wire up another handler, which keeps the change in this class. The popup logic moves into a method of its own that both inputs call, so the choice of command exists once and the keyboard cannot drift away from the tap. Wrapping the row in a Button would bring keyboard support for free, but it would also bring a template and pressed visuals that these rows do not have, and it would mean reworking the layout.

The two inputs should differ in how they treat the Handled flag. The tap handler sets it before any check, and its comment says this is deliberate: an ignored tap must not bubble. I leave that exactly as it is. For keys the same rule would be harmful, since swallowing Enter on a row that opens nothing could starve a default button, and swallowing Space could stop a surrounding scroller from paging. So the shared method reports whether it ran a command, and the key path uses that answer as the Handled value.

Take a focused row with Data, inside a SubCard whose CardType is Downtime, with a DowntimeViewModel above it and no project overview. Enter does nothing there now, because the row can neither be focused nor react. With the new code the request goes to ShowDowntimeDetailsPopupCommand, the method returns true and the event ends up handled. If the same card has CardType Production, the downtime condition fails, the method returns false, and Enter carries on to the parents unhandled. A tap on that second row opens nothing and is marked handled, both before and after.

A few key cases need care. A press that something inside the row has already handled is left alone, and so is any press with a modifier, so Ctrl+Enter or Shift+Space remain free for other uses. A row with null Data, or one with no SubCard data around it, returns false before a request is built. Holding Enter down produces repeated key events, which could run the command more than once; the popup probably takes focus when it opens, but that still has to be checked in the running application.

There is a visible side effect beyond the keys. Every row now joins the tab order, and clicking one can give it focus, so a card with many rows takes more Tab presses to get past. I accept that, because a row that opens something ought to be reachable. The summary at the top of the file describes a tap as the only trigger, so its wording has to change as well.

Tests should pin down that a new row is focusable by default, that Enter and Space each run the downtime command once with the row's name as ItemName, and that Ctrl+Enter runs nothing. They should also check that Enter stays unhandled when the card is not a downtime card outside a project overview, while a tap on that same row is still handled. One case under a project overview should confirm that a key press is reported as handled there and never goes on to the downtime view model.

@@ -1,11 +1,12 @@
 /*
  * Shows one item row of a card as a grid whose columns depend on whether a percentage is shown,
- * and turns a tap into a details-popup request. Setting Data also makes it the DataContext and
- * rebuilds the MainGrid columns. A tap combines this row's name with the enclosing SubCard's data
- * and sends it to a view model found up the parent chain.
+ * and turns a tap, or Enter or Space on the focused row, into a details-popup request. Setting Data
+ * also makes it the DataContext and rebuilds the MainGrid columns. A request combines this row's
+ * name with the enclosing SubCard's data and goes to a view model found up the parent chain.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.VisualTree;
 using System;
 using SellaTra.Presentation.Models.Cards;
@@ -66,6 +67,13 @@
     public int PercentageColumn => Data?.ShowPercentage == true ? 4 : 999999;
     public int NumberOfTimesStartedColumn => Data?.ShowPercentage == true ? 6 : 4;
 
+    static CardElement()
+    {
+        // Rows are tab stops so the keyboard can reach them. Changing the default, not the local
+        // value, lets a style still switch it off.
+        FocusableProperty.OverrideDefaultValue<CardElement>(true);
+    }
+
     public CardElement()
     {
         InitializeComponent();
@@ -77,10 +85,31 @@
     {
         // Set before any check, so even an ignored tap does not bubble further.
         e.Handled = true;
-        if (Data == null) return;
+        TryOpenDetails();
+    }
+
+    /// <summary>
+    /// Enter and Space do for a focused row what a tap does. Unlike a tap, a key press that opens
+    /// nothing stays unhandled, so the surrounding controls can still use it.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.KeyModifiers != KeyModifiers.None) return;
+        if (e.Key is not (Key.Enter or Key.Space)) return;
+
+        e.Handled = TryOpenDetails();
+    }
+
+    /// <summary>
+    /// Requests the details popup for this row. Returns false if no view model was asked to open it.
+    /// </summary>
+    private bool TryOpenDetails()
+    {
+        if (Data == null) return false;
         // Get parent SubCard and its Data
         var parentSubCard = this.FindAncestorOfType<SubCard>()?.Data;
-        if (parentSubCard == null) return;
+        if (parentSubCard == null) return false;
 
         // Build request using parent's fields
         var request = new DetailsPopupRequest
@@ -101,14 +130,17 @@
                 projectOverview.ShowGroupedTimesDetailsPopupCommand.Execute(request);
             else
                 projectOverview.ShowDowntimeDetailsPopupCommand.Execute(request);
-            return;
+            return true;
         }
 
         // Downtime details
         var downtimeViewModel = FindAncestorDataContext<DowntimeViewModel>(this);
         // Outside a project overview, only downtime cards open a popup.
-        if (downtimeViewModel != null && parentSubCard.CardType == CardType.Downtime)
-            downtimeViewModel.ShowDowntimeDetailsPopupCommand.Execute(request);
+        if (downtimeViewModel == null || parentSubCard.CardType != CardType.Downtime)
+            return false;
+
+        downtimeViewModel.ShowDowntimeDetailsPopupCommand.Execute(request);
+        return true;
 
       
     }
